Callers can read the Prefix and TypeName settings of a VXIpnp session, but they cannot ask whether either setting was ever stored. Today every read quietly creates a missing component with an empty value, which alters the session. We want a read-only way to ask whether each of these two settings exists. The check must leave the session unchanged, so configuration tools can tell "never set" apart from "set to empty".

GetPrefixDataComponentValue and GetTypeNameDataComponentValue both index session.DataComponents by name. They treat a COMException as "missing" and then call the matching Create method. That method adds an IviString with Value string.Empty and UsedInSession "None". So reading Prefix on a session that never had one returns string.Empty and also leaves a new component in the session. A caller cannot tell a session that was never configured from one whose prefix was deliberately set to an empty string. It also cannot probe without side effects. For a VXIpnp session this matters, because an unset Prefix is the sign that the driver still has to be chosen.

I want one public check for Prefix and one for TypeName, each placed with its own group of methods. Each check indexes the collection by the same name the Get and Set methods use and returns true if the lookup succeeds. It returns false on COMException, the same signal the existing code already treats as "absent". It does not write UsedInSession and does not call the Create method, so the session is left exactly as it was. I considered having the Get methods return null for a missing component. Callers rely on them returning string.Empty for a fresh session, so that would change results they depend on. Reusing Get inside the check is no good either, because Get is exactly what mutates the session.

For edge cases, a null session throws ArgumentNullException like every other public method here. A component named Prefix but of a different type still counts as present. This agrees with the Create methods, which refuse to add a component when any component of that name exists, though for one of a different type the cast throws InvalidCastException rather than "Existing Data Component Prefix". If the check said false, a caller might go on to call Set and hit an InvalidCastException from the cast there. I also compare the indexer result with null. The code relies on the lookup throwing when the name is absent, so a null result is probably impossible, but treating it as absent costs nothing.

Here is an example. On a fresh session with no Prefix, the current lines give GetPrefixDataComponentValue(session) = "", and the session then holds a Prefix component. With the new check, the same session first reports false and still holds no Prefix component afterwards. After SetPrefixDataComponentValue(session, "ag34401"), the check reports true. One consequence is that calling Get on a fresh session also makes the check report true afterwards, because Get creates the component. That is accurate, since the component now exists.

A test should pin down three things. First, calling the check twice on a fresh session gives false both times, which proves it does not create anything. Second, a subsequent Get or Set flips it to true. Third, a null session throws ArgumentNullException. The same set of cases should run for TypeName.

@@ -279,6 +279,27 @@
 			}			
 			prefixDC.Value = val;
 		}
+
+		/// <summary>
+		/// Given an Ivi Session this method reports whether a Prefix Data Component is already stored,
+		/// without creating one or changing its settings
+		/// </summary>
+		[CLSCompliant(false)] 
+		public static bool  HasPrefixDataComponent(IviSession session)
+		{
+			if (session == null) {
+				throw new ArgumentNullException("session");
+			}
+			string prefixDataComponentName = "Prefix";
+			try 
+			{
+				return session.DataComponents[prefixDataComponentName] != null; 
+			}
+			catch (COMException) 
+			{
+				return false;
+			}
+		}
 		//End of Prefix methods 
 
 		//Methods for the TypeName data component 
@@ -364,6 +385,27 @@
 			}			
 			typeNameDC.Value = val;
 		}
+
+		/// <summary>
+		/// Given an Ivi Session this method reports whether a TypeName Data Component is already stored,
+		/// without creating one or changing its settings
+		/// </summary>
+		[CLSCompliant(false)] 
+		public static bool  HasTypeNameDataComponent(IviSession session)
+		{
+			if (session == null) {
+				throw new ArgumentNullException("session");
+			}
+			string typeNameDataComponentName = "TypeName";
+			try 
+			{
+				return session.DataComponents[typeNameDataComponentName] != null; 
+			}
+			catch (COMException) 
+			{
+				return false;
+			}
+		}
 		//End of TypeName methods 
 	}
 }
